Disposing a callback registration should mean that its callback will not start afterwards. Today that holds only if the source no longer has the entry in hand. The handle is a struct, so any copy taken before the disposal, such as one the source is about to run, still invokes the callback as if nothing had happened. Code that has disposed its handle and torn down its state can then be called back into. Disposing any copy must stop every copy from starting the callback. Disposal should still not wait for a callback that is already under way.

The handle carries its delegates, its state and its id by value. Dispose does one thing: it passes the handle to source.wnpex, which takes the entry off the source's list. lyjvc never looks at whether anybody has disposed the registration; it picks whichever delegate is set and calls it. So disposal is recorded only in the source's list, and a copy of the handle that is already out of that list knows nothing about it.

That matters because copies are the normal way this struct travels. Whoever registers holds one copy and the source stores another, and a source that works through its callbacks probably takes its entries out, or copies them, before running them. If one callback disposes the handle of a later one, or another thread disposes it at that moment, the removal succeeds or finds nothing, and the later callback runs all the same. The queue code disposes its handle when it is finished with it, and the source disposes registrations too, so a late callback would land in code that believes it is detached.

Take a callback that adds one to a counter starting at 0. I register it, keep a copy of the handle, dispose the first and call lyjvc on the copy. Under the present lines action is not null in the copy, so the counter becomes 1. With the new lines the copy sees the disposal and returns, and the counter stays 0. Without the Dispose call, the counter becomes 1 both before and after. The overload with state behaves the same way: a callback given the string "x" receives "x" when nothing is disposed, and is not called once any copy is.

A plain bool field in the struct would not fix this. Dispose would set it on the copy it was called on, and the copy the source holds would keep its own false. The mark has to live behind a reference that all copies share, so each constructor creates one small SharedStatus object, and copying the struct copies only the reference to it. The cost is one more small allocation per registration, which I accept for a handle that already carries a delegate.

I also considered clearing the delegates on disposal, by moving them into the shared object. That would let the state be collected sooner, but it opens a race: lyjvc could read actionWithState, lose the processor, and then read a state that has just been set to null. A single flag that only ever goes from false to true has no such half-cleared condition. It is volatile because the disposing thread and the running thread may well differ.

The order inside Dispose matters. I set the flag before calling wnpex, so a copy already taken from the list is stopped while the removal is still in progress, and the mark stands even if the removal throws. There is still a narrow window: a thread that has passed the check in lyjvc but not yet entered the delegate will go on to call it. Closing that window would mean locking or waiting, and a callback that disposes its own handle could then get into trouble. I leave it and say so in the comment on Dispose.

The other cases hold. A second Dispose sets the flag to true again and asks for a removal that finds nothing. A callback that disposes its own handle is already past the check, so it runs to its end. A default handle has a null source, so Dispose still does nothing on it, and lyjvc still must not be called on it, since the status is null there as well as the delegates. The id is untouched, so the source should go on finding its entries as it does now.

Tests should pin down both constructors: a copy run after the original is disposed does not call back, and a copy run without any disposal does. I would add a source with two callbacks where the first disposes the second's handle, and check that only the first runs. The order in which the source runs its callbacks still has to be checked before that test is written.

@@ -1,8 +1,10 @@
 /*
  * A handle for one callback registered with a uauzs source. It holds either a plain action or an
  * action with its state, plus an id from a shared counter. lyjvc runs whichever delegate is set,
- * and Dispose asks the source to remove the handle from its list. Equality uses only the id and
- * source, so the source's List.Remove can find the stored entry when given any copy of the handle.
+ * unless the registration has been disposed. Dispose marks the registration as disposed for every
+ * copy of the handle and asks the source to remove the handle from its list. Equality uses only the
+ * id and source, so the source's List.Remove can find the stored entry when given any copy of the
+ * handle.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,20 @@
         [oasrs] private System.Action action;
         [oasrs] private Action<object> actionWithState;
         [oasrs] private int id;
+        [oasrs] private SharedStatus status;
+
+        /// <summary>
+        /// Created once per registration and referenced by every copy of its handle, so disposing
+        /// one copy is seen by all the others, including a copy the source is about to run.
+        /// </summary>
+        private sealed class SharedStatus
+        {
+            /// <summary>
+            /// Only ever goes from false to true. Volatile because the thread that disposes the
+            /// handle may not be the one that runs the callback.
+            /// </summary>
+            internal volatile bool Disposed;
+        }
 
         /// <summary>
         /// Incremented before each use, so the first id is 2, and only a default handle has id 0
@@ -36,10 +52,12 @@
             state = null;
             id = Interlocked.Increment(ref idCounter);
             source = tokenSource;
+            status = new SharedStatus();
         }
 
         internal spnbm(System.Action<object> callback, object state, uauzs tokenSource)
         {
+            status = new SharedStatus();
             action = null;
             actionWithState = callback;
             this.state = state;
@@ -48,11 +66,17 @@
         }
 
         /// <summary>
-        /// The delegates are set only by a constructor; a default handle has both delegates null,
-        /// so this must not be called on it.
+        /// Runs the callback, or does nothing if any copy of this handle has been disposed.
+        /// The delegates and the status are set only by a constructor; a default handle has them
+        /// all null, so this must not be called on it.
         /// </summary>
         internal void lyjvc()
         {
+            if (status.Disposed)
+            {
+                return;
+            }
+
             if (action != null)
             {
                 action();
@@ -65,12 +89,17 @@
 
         /// <summary>
         /// Disposes of the registration and unregisters the target callback from the associated
-        /// <see cref="T:idwzl.hyohg"/>.
+        /// <see cref="T:idwzl.hyohg"/>. No copy of the handle starts the callback afterwards, but a
+        /// call that another thread has already begun is not waited for.
         /// </summary>
         public void Dispose()
         {
             if (source != null)
             {
+                // Set before the removal, so that a copy already taken from the source's list is
+                // stopped as well.
+                status.Disposed = true;
+
                 // Disposing twice, or disposing a copy, is harmless because the second Remove
                 // finds nothing.
                 source.wnpex(this);
